On the ICE panel, switching the interval mode to none and back leaves the interval at 0, so the value the user typed is lost and must be entered again. Switching back should bring back the earlier interval, without overwriting one set in the meantime.

When rg_InterTimeType moves to index 1, the handler writes "0" into spinICEFreq, disables it and hides its row. Any other index only enables the spinner and shows the row again. Nothing keeps the earlier text, so an interval of 5 becomes 0 on the way out and is still 0 on the way back. A user who only wanted to look at the other mode may not notice that the interval has changed.

The zero has to stay while the row is hidden, because it prevents a stale interval from being sent. Leaving the typed value in the disabled spinner would therefore be the wrong cure. I prefer to keep the text in a private field just before it is zeroed and to write it back when the row returns. The handler already works through the spinner's Text, so I store and compare text too and need no conversion.

Two cases need care. If the handler runs again while index 1 is still selected, the spinner already holds "0", and storing that would destroy the remembered interval, so only text other than "0" is stored. On the way back, the spinner may already hold something else; configuration loading probably assigns it, and its order relative to the radio group still has to be checked. I restore only when the text is still "0", so a value of 8 set meanwhile wins over a remembered 5. The remembered text is dropped on every return, so a 0 that the user later types on purpose is not replaced by an older interval.

With the new lines, 5 goes to 0 in index 1 and comes back as 5, where today it comes back as 0. An interval that was 0 from the start stays 0. A test should pin down that round trip, a repeated call at index 1, a value set before returning, and a second trip after typing 0. The two comments that describe the loss of the value have to change as well.

@@ -197,14 +197,25 @@
         }
 
         /// <summary>
+        /// ICE interval text held while the interval mode is none; null when there is nothing to
+        /// restore.
+        /// </summary>
+        private string savedICEFreqText = null;
+
+        /// <summary>
         /// Switches the ICE interval between a user-entered value and none. Index 1 zeroes and
         /// disables the frequency spinner and hides its row; any other index enables and shows it
-        /// again.
+        /// again with the interval it had before.
         /// </summary>
         private void rg_InterTimeType_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (rg_InterTimeType.SelectedIndex == 1)
             {
+                // A repeated call finds the spinner already at 0 and must not lose the saved text.
+                if (spinICEFreq.Text != "0")
+                {
+                    savedICEFreqText = spinICEFreq.Text;
+                }
                 // The spinner is zeroed through its Text, so no stale interval is sent while the
                 // row is hidden.
                 spinICEFreq.Text = "0";
@@ -213,8 +224,12 @@
             }
             else
             {
-                // Switching back does not restore the previous value, so after a trip through
-                // index 1 the spinner shows 0 until the user edits it.
+                // The earlier interval comes back only if nothing else has set the spinner since.
+                if (savedICEFreqText != null && spinICEFreq.Text == "0")
+                {
+                    spinICEFreq.Text = savedICEFreqText;
+                }
+                savedICEFreqText = null;
                 spinICEFreq.Enabled = true;
                 lc_IntertTime.Visibility = LayoutVisibility.Always;
             }
